The player is throttled so a new step is only accepted after the previous step's cooldown has run out. Any swipe or key press that arrives even a moment early is silently thrown away. On quick, rhythmic input this feels like the game is eating moves. I want an optional input buffer: a step requested shortly before the cooldown ends should be remembered and carried out as soon as it is allowed. The buffer window should be configurable in the inspector, and at zero the current behaviour must stay exactly as it is. A pending step must never fire after the player has fallen off the board.

The step throttle is a single timestamp, timeForStep. When MoveMain accepts a step, whether a real jump or a bump into a wall, it sets timeForStep to Time.time plus TimeBetweenSteps. The whole body of MoveMain sits inside `if (Time.time > timeForStep)`, so a call made before that moment falls straight through and does nothing. Update only clears StopMove once the cooldown has passed. Nothing remembers that a request came in.

The cause of the dropped input is that MoveMain's outer `if` has no else branch. With the values the scene sets up (MoveSpeed 0.2, TimeBetweenSteps 0.3), a player who swipes again at 0.25 s loses that swipe entirely. They have to swipe again after the cooldown. Keyboard input goes through the same path: MoveMain is called with StepX, 0 and a rotation of 90, for example. So both the swipe and keyboard controllers suffer equally, and the natural fix belongs in the mover rather than in each controller.

What I want is a classic input buffer. If a request arrives within a configurable window before timeForStep, I store it. Then I replay it from Update on the first frame where the cooldown has expired. A request that comes too early is still dropped, as today, so a stray tap does not fire a move long after the player has forgotten about it. Only the latest request is kept. If the player changes their mind inside the window, the newest direction wins, which matches what they see on screen.

I considered shortening TimeBetweenSteps instead, but that changes the pace of the game and lets steps overlap the 0.2 s jump tween. I also considered queuing every early request. A queue of moves in a grid game quickly makes the player overshoot, and the wall flags for later cells are not known yet. A single pending step, checked against the wall flags of the frame in which it actually runs, is safer.

Concretely, I add a public InputBufferTime field, defaulting to zero, plus private fields for the pending step: a flag, the two step components and the rotation. In MoveMain the outer `if` gains an else branch. When InputBufferTime is positive and `timeForStep - Time.time <= InputBufferTime`, it records the request. In Update, the existing block that runs once Time.time has passed timeForStep also checks the pending flag, clears it, and calls MoveMain with the stored values. It does so only when Down is not set. Because that block runs after the four wall linecasts and the ground check in the same Update, the replayed step is tested against fresh LeftWall/RightWall/ForwardWall/BackwardWall values. Inside MoveMain, the same condition Time.time > timeForStep holds, so the call goes through the normal path. A blocked direction still gives the hop-and-turn, and a free one still gives the jump and the walk sound.

Falling needs care. When the ground linecast misses and Down is first set, swRotTest.canMove is switched off. A step buffered just before that must not fire afterwards. So I clear the pending step in the same `if (!Down)` block. The replay also checks !Down, as a second guard for a fall that begins in the very frame of the replay. OnEnable already resets Down and re-enables swRotTest movement. Clearing the pending step there as well means a re-enabled player never starts with a leftover move. I put the clearing into a small public ClearBufferedStep method. Other scripts that reset the player, such as the menu code that zeroes the wall flags and zSteps before calling MoveMain(0, 0, 0), can then drop a pending move without reaching into private state.

The boundary case is Time.time exactly equal to timeForStep. MoveMain's test is strict, so the request is not executed at that instant. The difference is zero, which is at most any positive window, so it is stored and runs on the next frame where Time.time is strictly greater. Nothing is lost at the edge. A negative InputBufferTime behaves like zero because of the `> 0f` guard.

Here is an example with TimeBetweenSteps 0.3 and InputBufferTime 0.1. A step is accepted at t = 1.0, so timeForStep is 1.3. A swipe at t = 1.25 is discarded today. With the new lines, 1.3 − 1.25 = 0.05, which is at most 0.1, so it is stored. On the first frame after 1.3 it runs, and xSteps or zSteps change exactly as if the swipe had come then. A swipe at t = 1.1 gives 0.2, which exceeds 0.1, so it is dropped in both versions.

With the default InputBufferTime of 0, as the scene setup leaves it since it only assigns MoveSpeed, TimeBetweenSteps, jumpHeight, jumpHeightIntoWall and swRotTest, the new else branch never records anything. The pending flag stays false and Update's replay never triggers. Every existing caller therefore sees identical results: the tutorial controller reading xSteps and zSteps, the menu resetting walls, and the keyboard controller's MoveMain(StepLenght, 0, 90).

Two comments become inaccurate and need mending. The header says only that steps are throttled by timeForStep. The timeForStep summary says MoveMain simply ignores input before that time. Both should mention that a request inside the buffer window is remembered instead of ignored.

A test should pin down four things. First, with InputBufferTime at zero, a call during the cooldown changes neither xSteps nor zSteps, then or later. Second, with a positive window, a call inside it changes the steps exactly once, after timeForStep. Third, a later call inside the window replaces an earlier pending one. Fourth, once Down is set, or OnEnable runs, a pending step is discarded. A further case worth checking is a buffered step towards a side whose wall flag becomes true before the replay. It should produce the in-place hop and turn and leave the steps unchanged.

@@ -3,7 +3,8 @@
  * step and a facing angle. It either jumps one cell or, when that side's wall flag is set, hops in
  * place and turns. Update refreshes the four wall flags each frame, except while Tutor is set, and
  * checks for ground below. With no ground the player sinks, a fall sound plays once and swRotTest
- * movement is disabled until OnEnable resets it. Steps are throttled by timeForStep.
+ * movement is disabled until OnEnable resets it. Steps are throttled by timeForStep; a step
+ * requested within InputBufferTime before the throttle ends is kept and run once it is allowed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,10 +18,21 @@
     public SwipeRotationTest swRotTest;
 
     /// <summary>
-    /// Time before which MoveMain ignores input; each accepted step sets it to now plus
-    /// TimeBetweenSteps.
+    /// Time before which MoveMain does not move the player; each accepted step sets it to now plus
+    /// TimeBetweenSteps. Requests inside the InputBufferTime window are stored instead of ignored.
     /// </summary>
     private float timeForStep;
+
+    /// <summary>
+    /// How many seconds before timeForStep a MoveMain call is remembered and replayed as soon as
+    /// the step is allowed. Zero keeps the old behaviour of dropping such calls.
+    /// </summary>
+    public float InputBufferTime;
+
+    private bool hasBufferedStep;
+    private int bufferedStepX;
+    private int bufferedStepZ;
+    private float bufferedRotationY;
 
 
     private Vector3 LocalPlayerStartPos;
@@ -47,6 +59,15 @@
     {
         Down = false;
         swRotTest.canMove = true;
+        ClearBufferedStep();
+    }
+
+    /// <summary>
+    /// Drops a step that was requested during the cooldown and has not run yet.
+    /// </summary>
+    public void ClearBufferedStep()
+    {
+        hasBufferedStep = false;
     }
 
     void Start()
@@ -171,6 +192,7 @@
                     SuondManager.Instance.PlayDown();
                     Down = true;
                     swRotTest.canMove = false;
+                    ClearBufferedStep();
                     
                 }
             }
@@ -179,6 +201,17 @@
         if (Time.time > timeForStep)
         {
             StopMove = false;
+
+            // Replay a step that arrived shortly before the cooldown ended; the wall flags were
+            // refreshed above, so a newly blocked side still gives the hop in place.
+            if (hasBufferedStep)
+            {
+                hasBufferedStep = false;
+                if (!Down)
+                {
+                    MoveMain(bufferedStepX, bufferedStepZ, bufferedRotationY);
+                }
+            }
         }
 
     }
@@ -216,5 +249,13 @@
                 SuondManager.Instance.PlayWalk();
             }
         }
+        else if (InputBufferTime > 0f && timeForStep - Time.time <= InputBufferTime)
+        {
+            // Only the latest request inside the window is kept.
+            hasBufferedStep = true;
+            bufferedStepX = StepX;
+            bufferedStepZ = StepZ;
+            bufferedRotationY = RotationY;
+        }
     }
 }
